The feedback labels object implements INotifyPropertyChanged for data binding, but every setter announces the change under the private field name ("feedbackText", "id", and so on) rather than the public property name. A binding to FeedbackText or SendText never recognises the notification, so a page bound to a labels instance keeps showing stale text when the labels are replaced or reloaded. Setters also fire even when the same text is assigned again. Notifications should carry the real property names and fire only when a value actually changes, without altering the stored columns or the JSON keys.

Every property setter here follows the same pattern. It assigns the backing field and then calls OnPropertyChanged with a hand-written string. Each string is the camel-case field name: "id", "feedbackText", "selectText", "bugText", "improvmentText", "messageText", "sendText", "language". OnPropertyChanged passes that string straight into PropertyChangedEventArgs. A binding engine matches PropertyName against the name of the bound public property, and that match is probably case-sensitive in the XAML stack this app uses. A binding on FeedbackText would then treat the "feedbackText" event as belonging to some other member and ignore it. The interface is implemented in form only. Today nothing that relies on it can work.

The pages I know of read the properties imperatively. They put SelectText into a picker title, BugText and ImprovmentText into picker items, and FeedbackText into a resource and a navigation title. That is probably why nobody has noticed. The "databinding" remark on the event says binding is the intended use, though, so the right fix is to make it correct rather than drop the interface.

A second weakness sits in the same setters. They raise the event unconditionally. Re-assigning an identical string still produces a notification, and any bound view re-renders for nothing. This matters because the object is filled from more than one place. Newtonsoft.Json sets the six _APP_FEEDBACK keys. sqlite-net sets every column, Id included, when it materialises a row. The caller sets Language by hand before insert.

The code itself suggests the obvious patch: correct the eight literals to "Id", "FeedbackText" and so on. That fixes the immediate bug. It leaves the same trap in place, though, because the next property added or renamed can drift out of sync again. It also does nothing about the redundant notifications. I prefer one private generic helper, SetField, which takes the field by ref plus the new value. It compares them with EqualityComparer<T>.Default and returns early when they are equal. Otherwise it stores the value and raises the event. The property name comes from CallerMemberName, so the compiler supplies "FeedbackText" when the helper is called from the FeedbackText setter, and a rename cannot silently break notifications again. OnPropertyChanged gets the same attribute on its parameter, so it stays usable directly. Its body keeps the existing null check on PropertyChanged. Each setter shrinks to a single SetField call. This needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for the attribute, so both usings join the existing ones.

Neither serializer should be affected. SetField and OnPropertyChanged are methods, not properties. sqlite-net maps only public properties, so the table schema, the Table name, PrimaryKey/AutoIncrement on Id and every NotNull column stay exactly as they are. Newtonsoft.Json ignores methods as well, so the _APP_FEEDBACK key mapping is untouched. The getters do not change, so DataAccess, which reads Id for its string id, and the pages, which read the texts, get the same values as now. ToString still returns the id.

For strings, EqualityComparer<string>.Default compares by value with ordinal semantics. Assigning "Invia" over an existing "Invia" is therefore a no-op, while "invia" counts as a change. Assigning null over a field that is already null, which happens on a fresh instance, raises nothing. For Id, 0 over 0 is skipped. When sqlite-net assigns the generated key after insert, the value differs from 0 and one "Id" event fires.

What a listener receives changes in two ways. The name now matches the public property. A redundant assignment no longer produces an event. Anything subscribed by the old lowercase names would stop matching, but nothing probably does, since no binding could have worked with them. I mention the change in the header comment, which currently says each setter raises PropertyChanged after storing the value. That sentence becomes false, so I rewrite it to say the event fires only when the value differs and carries the public property name.

Take an instance whose FeedbackText is "Feedback", with one subscriber. Assigning "Feedback" today yields one event named "feedbackText"; afterwards it yields none. Assigning "Segnalazione" today yields one event named "feedbackText"; afterwards it yields one event named "FeedbackText", and the field holds "Segnalazione" in both cases. On a freshly deserialized object whose Language is still null, setting Language to "it" today raises "language"; afterwards it raises "Language".

A unit test should subscribe to PropertyChanged and assign each of the eight properties a new value. It should assert exactly one event per assignment, named identically to the property. Then it should re-assign the same values and assert that no further events arrive. A last case should assign null to a never-set text property and expect silence. A round trip through JsonConvert and a sqlite-net insert and query would confirm that the keys and columns still map as before.

@@ -1,11 +1,14 @@
 /*
  * Holds the texts of the feedback form for one language. Newtonsoft.Json reads them from the
  * _APP_FEEDBACK keys, sqlite-net stores them as a FeedbackLabels row with a generated Id, and each
- * setter raises PropertyChanged after storing the value. Every text column, Language included, is
+ * setter stores the value and, only when it differs from the current one, raises PropertyChanged
+ * with the public property name (e.g. "FeedbackText"). Every text column, Language included, is
  * NotNull, so an incomplete response or an unset Language makes the insert fail.
  */
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Dalvato.renrelor.web
@@ -27,43 +30,58 @@
         private string language;
 
         [PrimaryKey, AutoIncrement]
-        public int Id { get { return id; } set { id = value; OnPropertyChanged("id"); } }
+        public int Id { get { return id; } set { SetField(ref id, value); } }
         [JsonProperty(PropertyName = "_APP_FEEDBACK")]
         [NotNull]
-        public string FeedbackText { get { return feedbackText; } set { feedbackText = value; OnPropertyChanged("feedbackText"); } }
+        public string FeedbackText { get { return feedbackText; } set { SetField(ref feedbackText, value); } }
         [JsonProperty(PropertyName = "_APP_FEEDBACK_SELECT")]
         [NotNull]
-        public string SelectText { get { return selectText; } set { selectText = value; OnPropertyChanged("selectText"); } }
+        public string SelectText { get { return selectText; } set { SetField(ref selectText, value); } }
         [JsonProperty(PropertyName = "_APP_FEEDBACK_BUG")]
         [NotNull]
-        public string BugText { get { return bugText; } set { bugText = value; OnPropertyChanged("bugText"); } }
+        public string BugText { get { return bugText; } set { SetField(ref bugText, value); } }
         /// <summary>
         /// Attribute order does not matter; NotNull placed before JsonProperty behaves the same as
         /// on the other properties.
         /// </summary>
         [NotNull]
         [JsonProperty(PropertyName = "_APP_FEEDBACK_IMPROVEMENT")]
-        public string ImprovmentText { get { return improvmentText; } set { improvmentText = value; OnPropertyChanged("improvmentText"); } }
+        public string ImprovmentText { get { return improvmentText; } set { SetField(ref improvmentText, value); } }
         [JsonProperty(PropertyName = "_APP_FEEDBACK_MESSAGE")]
         [NotNull]
-        public string MessageText { get { return messageText; } set { messageText = value; OnPropertyChanged("messageText"); } }
+        public string MessageText { get { return messageText; } set { SetField(ref messageText, value); } }
         [JsonProperty(PropertyName = "_APP_FEEDBACK_SEND")]
         [NotNull]
-        public string SendText { get { return sendText; } set { sendText = value; OnPropertyChanged("sendText"); } }
+        public string SendText { get { return sendText; } set { SetField(ref sendText, value); } }
         /// <summary>
         /// Not mapped to any _APP_ key, so it must be assigned before insert to satisfy NotNull.
         /// </summary>
         [NotNull]
-        public string Language { get { return language; } set { language = value; OnPropertyChanged("language"); } }
+        public string Language { get { return language; } set { SetField(ref language, value); } }
 
 
         /**
          * property
-         * chnaged utilizzato per il databinding
+         * chnaged utilizzato per il databinding; the event carries the public
+         * property name so that bindings on e.g. FeedbackText are refreshed
          */
         public event PropertyChangedEventHandler PropertyChanged;
 
-        void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged with the name of the
+        /// calling property, but only when the new value differs from the stored one.
+        /// Returns true when the value changed.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
